Building a sub element out of several pieces of text is more expensive than it needs to be. Each call to `Text`, and the text or value constructors, creates and attaches a separate literal control, even when the previous child is a literal that the same element just created. Long fluent chains of text therefore allocate and parent many small controls that all render as one run of text. Back-to-back text from the same `SubTag` should end up in a single literal control. The rendered markup must stay exactly the same.

Today both `Text( string )` and `Text( object )` call `this.Controls.Add( new LiteralControl( ... ) )` every time. The `string` and `object` constructors do the same right after the parameterless constructor sets the tag name. A chain such as `new SubTag( "H" ).Text( "2" ).Text( "O" )` leaves three `LiteralControl` children holding "H", "2" and "O", so `Controls.Count` is 3. Each of those is a full `Control`. Adding one to a collection runs the framework's parenting work, and rendering it costs its own render call. The output is simply `<sub>H2O</sub>`, the same as one literal holding "H2O" would give.

The cause is that nothing remembers which literal the element itself last created. The element has no way to tell that the next piece of text could extend it. I want to keep a private reference, `lastText`, to the literal this tag most recently made for its own text. All four text entry points (both constructors and both `Text` overloads) will go through one private `AppendText( string )`. That method checks whether the last entry in `Controls` is still that same literal. If it is, it appends to its `Text`. If not, it creates a new `LiteralControl`, remembers it and adds it.

The reference check is important. I do not merge into any `LiteralControl` that happens to be the last child. A literal the caller handed in, for example one passed through the `SubTag( Control )` constructor, must never be changed behind the caller's back. Comparing against `lastText` with `==` is a reference comparison, because `Control` does not overload equality, so only literals this class created can be extended. The check also covers interleaving. Calling `Text( "a" )`, then `B( "x" )`, then `Text( "c" )` on the same `SubTag` still produces a literal "a", the B tag and a new literal "c", because when "c" arrives the last control is the B tag, not `lastText`. The same holds if anything else is added to `Controls` directly, or if the remembered literal has been removed.

I considered merging at render time instead, by walking the children and concatenating adjacent literals. That keeps all the allocations and parenting work that cause the cost, and it would mean overriding rendering in a class that currently leaves it to the base `Tag`. Merging when the text arrives avoids the controls entirely. I also considered holding a `StringBuilder` and writing it into the literal later. But there is no moment in this class where such a flush could safely happen before rendering. For the short fragments these chains carry, plain string concatenation is cheap compared with a control allocation.

Null needs care. A literal created from a null string holds an empty string, and C# concatenation treats null as empty. So `new SubTag( (string)null ).Text( "x" )` yields one literal with "x", which renders exactly as today's empty literal followed by "x". The `object` paths keep calling `SafeString` before the text reaches `AppendText`, so how values are converted does not change.

One difference is visible to callers and must be stated plainly. After consecutive text calls, `Controls.Count` is smaller, and the literals in it hold longer strings. In the H2O example the count goes from 3 to 1, and the single child's `Text` is "H2O". The rendered markup is identical. Code that inspects the tree after building a `SubTag` may notice. Also, a caller who reaches into `Controls` and keeps the literal will see its text grow if more text is appended afterwards.

Nothing else in the class needs to change. The child-tag methods (`A`, `B`, `Sub` and the rest) add their own children, which naturally breaks a run of text. Their string overloads put literals inside the child tags, not in this element, so they are unaffected. The generic `SubTag<ParentType>` that other tags create is a different class, and its behaviour is untouched. The comment in `Text( string )` will say that adjacent text is folded into the previous literal.

A test should confirm that the text constructor followed by two `Text` calls renders `<sub>H2O</sub>` and leaves exactly one child. It should check that a child tag between two `Text` calls keeps them as separate literals around it. It should confirm that a caller-supplied `LiteralControl` passed to the constructor is never modified by a later `Text`. It should also check that null text followed by real text renders only the real text.

@@ -20,8 +20,8 @@
 		/// Each of these convenience constructors first runs the parameterless constructor to set
 		/// the tag name, and only then adds the content.
 		/// </summary>
-		public SubTag( string text ) : this() { Controls.Add( new LiteralControl( text ) ); }
-		public SubTag( object value ) : this() { Controls.Add( new LiteralControl( SafeString( value ) ) ); }
+		public SubTag( string text ) : this() { AppendText( text ); }
+		public SubTag( object value ) : this() { AppendText( SafeString( value ) ); }
 		public SubTag( Control control ) : this() { Controls.Add( control ); }
 		#endregion
 
@@ -573,6 +573,33 @@
 		}
 		#endregion
 
+		#region Text Buffering
+
+		/// <summary>
+		/// The literal this tag most recently created for its own text. Consecutive text is
+		/// appended to it instead of allocating and attaching another LiteralControl.
+		/// </summary>
+		private LiteralControl lastText;
+
+		/// <summary>
+		/// Places literal text directly in this tag, extending the preceding literal when that
+		/// literal was created by this tag and is still the last control.
+		/// </summary>
+		/// <param name="text">The text to place in the Sub tag.</param>
+		private void AppendText( string text )
+		{
+			int count = this.Controls.Count;
+			if ( lastText != null && count > 0 && this.Controls[count - 1] == lastText )
+			{
+				lastText.Text = lastText.Text + text;
+				return;
+			}
+			lastText = new LiteralControl( text );
+			this.Controls.Add( lastText );
+		}
+
+		#endregion
+
 		#region Content
 
 		/// <summary>
@@ -583,7 +610,8 @@
 		public SubTag Text( string text )
 		{
 			// Adds unencoded text directly into this element without creating a child tag.
-			this.Controls.Add( new LiteralControl( text ) );
+			// Text following this tag's own previous text is folded into that same literal.
+			AppendText( text );
 			return this;
 		}
 
@@ -594,7 +622,7 @@
 		/// <returns>The parent Sub object.</returns>
 		public SubTag Text( object value )
 		{
-			this.Controls.Add( new LiteralControl( SafeString( value ) ) );
+			AppendText( SafeString( value ) );
 			return this;
 		}
 
